An edge that is interrupted, for instance by something standing in front of the lit screen, comes out of the line search as separate short segments. Each one is measured against the minimum length by itself, so a screen side made of two decent halves can vanish completely, and halves that do survive each carry only part of the edge's gradient sum. When the screen's four sides are looked for, pieces that plainly continue one another across a modest gap should count as one line. Other users of IdentifyLineLSD must get today's results unless they ask for this.

IdentifyLineLSD takes one segment per starting pixel and judges it immediately. The test `(line.B - line.A).Length >= minLength` sees only the piece that has just been fitted, and a piece that fails it is forgotten. Nothing afterwards compares a segment with one found earlier, so the method has no notion of two segments being parts of the same edge. That is harmless for a clean edge and wrong for a broken one.

The screen search makes this matter. It asks for a minLength of `ScreenMinLineRate`, 0.125, times the smaller image side. On an image whose smaller side is 480 that is 60 pixels. A side interrupted in the middle can leave two pieces just below 60, and then neither reaches `linesData`, although together they are far longer than required. The side is then probably reported as missing, which also costs the corners.

Pieces that do pass have a quieter problem. Each is added with its own gradient sum, and both count towards maxCount, which is 25 for the screen search. The summary of the screen search ranks lines by gradient sum, so an edge split in two competes with half its real weight. Joining the pieces has to add up the sums as well as stretch the geometry, otherwise only half of the need is met.

Raising the tolerance for gaps inside FitLine would be one way, but I do not want it. That fit works from pixels in a narrow band around a line, and a short piece has an uncertain slope, so a long jump from it could collect pixels of something else. Lowering ScreenMinLineRate is no better, because it lets every short scrap through and still leaves the sums split. Comparing finished segments uses better evidence: two fitted lines, each with a strength and a direction.

I therefore keep short pieces while the search runs and join each new one to whatever it continues. The length test moves to the end, so it is applied to whole edges. A running count of the lines that already reach minLength replaces `lines.Count` in the stop condition, because the list may now hold pieces that do not count yet. If two long lines become one, the count falls and the search rightly goes on.

The joining is controlled by a new optional last parameter, maxGap, with a default of 0. With 0, the shortest piece kept is minLength itself and AddJoined only inserts at the end of the list, so the list, its order and the stopping point are what they are now. ScreenIdentification.Part.cs has its own call that passes an edge gradient with the same minimum length and band; it probably ends in this search too, and it keeps its present results until someone decides to pass a gap there.

Two segments are candidates only if their gradient directions differ by at most 45 degrees, counted around the circle. FitLine already applies that limit to pixels, so I move the turn calculation into a small helper and use it in both places. It keeps the two borders of a thin bar apart, since their gradients point opposite ways, and it keeps a top side from being joined to a right side at a corner.

The joined line should be a fit too, not merely the connection of the two outermost ends. FitLine takes the principal axis of weighted pixels. The pixels are gone by the time segments are compared, but a segment of even strength has a known spread: a twelfth of its length squared along itself, plus the offset of its centre. Summing that for both pieces, weighted by gradient, gives the same kind of second moments, so the axis formula can be shared. The shared formula also keeps the order of A and B consistent with fitted lines.

With the axis known, the conditions are simple. All four end points must lie within a quarter of the band width of it, and never less than one pixel is allowed. For the screen's band of 10 that is 2.5 pixels. Half the band looks more natural, but two edges staggered by several pixels would then pass, because the axis tilts to split the difference between them. Segments that overlap along the axis are refused as well, so parallel edges lying side by side stay two lines.

The gap itself has two limits: maxGap, and the length of the shorter piece. The second is there for noise. Without it a few specks in a row could chain into a line, or a speck beyond a corner could lengthen a real side. For the same reason pieces shorter than the band width are not kept at all, unless minLength is smaller still; this also keeps the list small on a noisy image, where each new piece is compared with all the others. The screen search passes a tenth of the smaller side, 48 pixels at 480.

Take fitted pieces from (100, 400) to (150, 400) and from (180, 400) to (230, 400), each with a gradient sum of 51 and the same direction, at a minLength of 60. Both are 50 long, so today both are dropped. With the screen's gap of 48 the mean is (165, 400), the axis is horizontal, and the gap of 30 is under both 48 and 50. The result is one line from (100, 400) to (230, 400), 130 long, with a sum of 102.

Now lift the second piece by 8 pixels, to y = 408. The common axis tilts by about 0.088 radians, and the inner ends lie roughly 2.7 pixels from it, over the limit of 2.5. The pieces stay separate, and as each is shorter than 60, neither is returned, exactly as at present. That is the behaviour I want for a stagger that is more likely two objects than one edge.

Three pieces need care. A new piece may fill the middle between two that are too far apart to join directly, so after every join the enlarged piece is compared with the whole list again. It takes the earliest position among the lines it absorbed, which keeps the order of discovery. The direction returned is that of the stronger part, as averaging degrees would go wrong around 360. One limit remains: once maxCount is reached the search stops, and later pieces of a found edge are not joined.

A test should pin both examples, opposite directions, an overlap, the three-piece case with the middle found last, and equality with today's list when maxGap is left out. One thing still has to be checked on real images: the inner-line guess probably samples beside the line, and a joined line also crosses the interrupted stretch, so a wide obstacle could influence that answer. Keeping the screen's gap at a tenth of the smaller side limits how much of a side that can be.

@@ -21,17 +21,23 @@
 		/// at both ends) is then covered, so the same edge is not found twice. Segments of at
 		/// least minLength are kept, up to maxCount, each with its gradient sum and its gradient
 		/// direction in degrees. Coordinates are those of the gradient image.
+		/// With a maxGap above 0, segments that continue one another across a gap of at most that
+		/// many pixels are joined first (see JoinLines), and minLength and maxCount apply to the
+		/// joined lines.
 		/// </summary>
 		public static List<(Line line, float gradient, float confidence)> IdentifyLineLSD(this Matrix amp, Matrix angle,
-			float minLength, int maxCount, Vector captureSize)
+			float minLength, int maxCount, Vector captureSize, float maxGap = 0)
 		{
 			var lines = new List<(Line line, float gradient, float confidence)>();
 			var covered = new bool[amp.Element.Length];
 			var band = new Vector(captureSize.x, Math.Max(captureSize.y, 1));
 			var starts = amp.Element.Index().Where(i => amp.Element[i] >= LineStartGradient).OrderByDescending(i => amp.Element[i]);
+			// Pieces too short to count alone are kept while they may still be joined to others.
+			float shortest = maxGap > 0 ? Math.Min(minLength, band.y) : minLength;
+			int found = 0;
 			foreach (var i in starts)
 			{
-				if (lines.Count >= maxCount) break;
+				if (found >= maxCount) break;
 				if (covered[i]) continue;
 				var (x, y) = amp.Position(i);
 				var direction = angle.Element[i];
@@ -42,10 +48,85 @@
 					if (px >= 0 && py >= 0 && px < amp.Size.x && py < amp.Size.y)
 						covered[px + py * amp.Size.x] = true;
 				}
-				if ((line.B - line.A).Length >= minLength)
-					lines.Add((line, gradient, direction));
-			}
-			return lines;
+				if ((line.B - line.A).Length >= shortest)
+				{
+					AddJoined(lines, (line, gradient, direction), band.y, maxGap);
+					found = lines.Count(l => (l.line.B - l.line.A).Length >= minLength);
+				}
+			}
+			return lines.Where(l => (l.line.B - l.line.A).Length >= minLength).ToList();
+		}
+
+		/// <summary>
+		/// Adds a piece to the lines, joined with every line it continues. A joined line takes the
+		/// place of the earliest of its parts; a piece that continues none goes to the end.
+		/// </summary>
+		private static void AddJoined(List<(Line line, float gradient, float confidence)> lines,
+			(Line line, float gradient, float confidence) piece, float width, float maxGap)
+		{
+			int place = lines.Count;
+			for (int k = 0; maxGap > 0 && k < lines.Count; k++)
+			{
+				var joined = JoinLines(lines[k], piece, width, maxGap);
+				if (joined == null) continue;
+				piece = joined.Value;
+				lines.RemoveAt(k);
+				place = Math.Min(place, k);
+				// The longer piece may now reach lines that were refused before.
+				k = -1;
+			}
+			lines.Insert(place, piece);
+		}
+
+		/// <summary>
+		/// Joins two segments of one interrupted edge, or returns null if they are not that. Their
+		/// gradient directions must be within 45 degrees, all ends within width/4 (at least one
+		/// pixel) of the common axis, and the gap between them no longer than maxGap nor than the
+		/// shorter segment; overlapping segments are not joined. The result runs along the axis
+		/// from the first end to the last, with the sum of the gradients and the direction of the
+		/// stronger segment.
+		/// </summary>
+		private static (Line line, float gradient, float confidence)? JoinLines(
+			(Line line, float gradient, float confidence) a, (Line line, float gradient, float confidence) b,
+			float width, float maxGap)
+		{
+			if (DirectionTurn(a.confidence, b.confidence) > 45) return null;
+			float weight = a.gradient + b.gradient;
+			var mean = ((a.line.A + a.line.B) * a.gradient + (b.line.A + b.line.B) * b.gradient) / (2 * weight);
+			float sxx = 0, syy = 0, sxy = 0;
+			foreach (var part in new[] { a, b })
+			{
+				// Spread of a segment of even strength: its own (length squared / 12) and its centre's.
+				var d = part.line.B - part.line.A;
+				var m = (part.line.A + part.line.B) * 0.5f - mean;
+				sxx += part.gradient * (d.x * d.x / 12 + m.x * m.x);
+				syy += part.gradient * (d.y * d.y / 12 + m.y * m.y);
+				sxy += part.gradient * (d.x * d.y / 12 + m.x * m.y);
+			}
+			var axis = PrincipalAxis(sxx, syy, sxy);
+			var ends = new[] { a.line.A, a.line.B, b.line.A, b.line.B };
+			float tolerance = Math.Max(1, width / 4);
+			if (ends.Any(p => Math.Abs((p.y - mean.y) * axis.x - (p.x - mean.x) * axis.y) > tolerance)) return null;
+			var t = ends.Select(p => (p.x - mean.x) * axis.x + (p.y - mean.y) * axis.y).ToArray();
+			float gap = Math.Max(Math.Min(t[0], t[1]), Math.Min(t[2], t[3])) - Math.Min(Math.Max(t[0], t[1]), Math.Max(t[2], t[3]));
+			float shorter = Math.Min((a.line.B - a.line.A).Length, (b.line.B - b.line.A).Length);
+			if (gap < 0 || gap > Math.Min(maxGap, shorter)) return null;
+			return (new Line(mean + axis * t.Min(), mean + axis * t.Max()), weight,
+				a.gradient >= b.gradient ? a.confidence : b.confidence);
+		}
+
+		/// <summary>The angle between two directions in degrees, 0 to 180.</summary>
+		private static float DirectionTurn(float a, float b)
+		{
+			float turn = Math.Abs(a - b) % 360;
+			return Math.Min(turn, 360 - turn);
+		}
+
+		/// <summary>Unit vector of the largest spread, from the second moments about the mean.</summary>
+		private static Vector PrincipalAxis(float sxx, float syy, float sxy)
+		{
+			float theta = 0.5f * MathF.Atan2(2 * sxy, sxx - syy);
+			return new Vector(MathF.Cos(theta), MathF.Sin(theta));
 		}
 
 		/// <summary>
@@ -85,8 +166,7 @@
 						int x = (int)Math.Round(p.x), y = (int)Math.Round(p.y);
 						if (x < 0 || y < 0 || x >= amp.Size.x || y >= amp.Size.y) continue;
 						int i = x + y * amp.Size.x;
-						float turn = Math.Abs(angle.Element[i] - direction) % 360;
-						if (amp.Element[i] >= LineStartGradient && Math.Min(turn, 360 - turn) <= 45)
+						if (amp.Element[i] >= LineStartGradient && DirectionTurn(angle.Element[i], direction) <= 45)
 							hits[i] = t;
 					}
 				}
@@ -126,8 +206,7 @@
 					sxy += amp.Element[i] * dx * dy;
 				}
 				// Principal axis of the weighted pixels: the direction of the fitted line.
-				float theta = 0.5f * MathF.Atan2(2 * sxy, sxx - syy);
-				var axis = new Vector(MathF.Cos(theta), MathF.Sin(theta));
+				var axis = PrincipalAxis(sxx, syy, sxy);
 				float min = float.MaxValue, max = float.MinValue;
 				foreach (var i in best)
 				{
@@ -188,7 +267,8 @@
 		{
 			var size = new Vector(mat.Size.x, mat.Size.y);
 			float minLength = Math.Min(size.x, size.y) * ScreenMinLineRate;
-			linesData = gradient.IdentifyLineLSD(direction, minLength, 25, new Vector(0, ScreenLineBand))
+			float maxGap = Math.Min(size.x, size.y) * ScreenMaxGapRate;
+			linesData = gradient.IdentifyLineLSD(direction, minLength, 25, new Vector(0, ScreenLineBand), maxGap)
 				.Select(l => new LineIdentified(0, l)).ToList();
 			linesData.ToImage(new Vector((mat.Size.x - gradient.Size.x) / 2f, (mat.Size.y - gradient.Size.y) / 2f), size);
 			var sides = linesData.ScreenSides(new InterLineGuess(new List<Matrix> { mat }, ScreenLineBand, minLength))
@@ -204,6 +284,9 @@
 		/// <summary>Width in pixels of the band that covers a found line; also the distance at
 		/// which InterLineGuess samples either side of it.</summary>
 		internal const float ScreenLineBand = 10;
+		/// <summary>Widest interruption of a screen side that is bridged, as a share of the image's
+		/// smaller side.</summary>
+		internal const float ScreenMaxGapRate = 0.1f;
 
 		/// <summary>
 		/// Moves lines found on a gradient image by its offset into the image, and tags each with
